Time columns (Zegarek) always display hours and minutes only, so values that differ by seconds look identical in the grid. Let a column definition ask for seconds by setting VarView to 1. Time columns with any other VarView must keep today's hours-and-minutes display.

The Zegarek branch first sets Format to "HH:mm:ss", stores the same pattern in Tag, and then overwrites Format with "hh\\:mm". The last assignment wins, and nothing in colPar influences it. The cell style therefore always ends up with hours and minutes, even though the branch's own comment describes the column as hour, minute and second. With a time value of 08:15:42 the format yields 08:15, the same text as for 08:15:07.

I want the choice to come from the column definition, because the constructor already receives everything through colPar. VarView is the natural carrier: it is probably how other column types select a display variant, and this branch does not read it today. An extra constructor argument would be awkward, since the column builder strategies pass only the column parameters and the panel, so they would need a new source for the flag. Simply dropping the second Format assignment is also wrong. It would change every time column at once, and it would leave a pattern with unescaped colons and HH, whereas the format in force today uses hh and an escaped colon, as a TimeSpan format needs.

So VarView 1 gives "hh\\:mm\\:ss" and every other value still gives "hh\\:mm". For 08:15:42, VarView 0 keeps showing 08:15, while VarView 1 shows 08:15:42. Tag stays "HH:mm:ss" in both cases, because MyTimePicker may rely on it. I give the value 1 a named constant so that the condition explains itself, and the comment in the branch has to mention both outcomes.

The one visible risk is an existing Zegarek definition that already carries VarView 1 without effect; it would start showing seconds, so the stored definitions should be checked. It also remains to be checked that MyTimePicker edits correctly with the longer format. A test should build Zegarek columns with VarView 0, 1 and 2 and pin down Format for each, together with the unchanged Tag.

@@ -17,6 +17,12 @@
 {
     public class MyGridBoundColumn : GridBoundColumn
     {
+        /// <summary>
+        /// VarView value with which a Zegarek column shows seconds as well; with any other value
+        /// the column shows only hours and minutes.
+        /// </summary>
+        private const short ZegarekVarViewSeconds = 1;
+
         #region "Konstruktor"
         /// <summary>
         /// Every setting is taken from colPar, and the panel is used only for its name and as an
@@ -213,12 +219,20 @@
 
                 case "Zegarek": //czas godzina:minuta:sekunda
                     // The Tag keeps the full HH:mm:ss pattern, and Format is then set again to
-                    // hours and minutes, escaping the colon.
+                    // hours and minutes, with seconds added when VarView asks for them. The colons
+                    // are escaped in both formats.
                     this.StyleInfo.CellType = "MyTimePicker";
                     this.StyleInfo.Format = "HH:mm:ss";
                     this.StyleInfo.Tag = "HH:mm:ss";
 
-                    this.StyleInfo.Format = "hh\\:mm";
+                    if (colPar.VarView == ZegarekVarViewSeconds)
+                    {
+                        this.StyleInfo.Format = "hh\\:mm\\:ss";
+                    }
+                    else
+                    {
+                        this.StyleInfo.Format = "hh\\:mm";
+                    }
 
 
                     break;
